The picture button for a Texture property accepts an image only through the file dialog. Someone who already has the texture open in a folder window must still click the button and browse to the same place again, which is tedious when many materials are being set up. Let the user drag one picture file from the file manager onto the button, with the same result as picking it in the dialog. Only the picture types the dialog offers should be accepted, and the cursor should show when a drop is refused. The dialog itself must keep working as it does.

The only route from a file on disk to the Texture in this code is the click handler. It opens a dialog, and when the answer is not Cancel and there is a Value, it sets FilePath to the chosen name and calls LoadImagePath. The constructor does nothing but InitializeComponent, so no code here prepares the button to receive a dragged file. Assigning a texture therefore means browsing, even when the file is already in front of the user in another window.

What the dialog branch does with a path does not depend on the dialog. It needs a full path and a current Texture, and a file drop supplies the first just as well. So the feature is mostly a second entrance to the same two statements. I want both entrances to run the same code, because the order of those statements and the reason for the direct preview refresh are easy to get subtly different in a copy.

That reason deserves care. The Texture is changed in place, so the callback on ValueProperty does not fire and the preview has to be refreshed directly. The comment saying so sits in the click handler today. I move it together with the two statements into one method, ApplyImageFile, which both the dialog and the drop call. Assigning a fresh Texture on drop would be the other way to get a refresh, but it would discard whatever else the present instance holds, so I stay with changing it in place.

The accepted types are the next question. The dialog spells out jpg, png and bmp twice inside one filter string. If the drop check carried its own list, the two could drift apart, and a file refused by one route would be taken by the other. I keep one array of extensions and build the filter from it. With ".jpg", ".png" and ".bmp" the joined pattern is "*.jpg;*.png;*.bmp", and putting it into both halves gives exactly the filter text that stands there now, so the dialog offers the same choice.

For the drop target I choose the button rather than the whole control. The button is where the preview appears and where a click already starts the selection, so it is the natural place to aim at. Text boxes have their own drag handling for text, and I would rather not interfere with that. The constructor sets AllowDrop and attaches the handlers right after InitializeComponent, when the button exists, which keeps the whole feature in this one class.

Feedback during the drag comes from the Effects value. WPF asks for it on entering and again on every move, and both events can share one handler. It answers Copy for something usable and None for anything else, and marks the event as handled so that no parent element replaces the answer. Returning None also means the drop is not delivered at all. The drop handler still runs the same check, since it needs the path anyway, and it reports Copy, so a file manager has no reason to treat the gesture as a move and remove the source file.

The check itself has a few cases. Without a current Texture there is nothing to write to, so the drag is refused, matching the Value test the dialog branch already makes. Data without a file list, such as dragged text, is refused. A list with several files is refused too: a Texture takes one picture here, and quietly using the first of five would be a guess. A folder whose name happens to end in ".png" fails File.Exists, which is true only for files.

Extensions are compared without regard to case. Cameras and older tools often write upper-case endings, and the Windows dialog filter does not care about case either, so a strict comparison would make the two routes disagree over the same file.

Take C:\textures\Wood.PNG dragged onto the button while a Texture is bound. In the present code no handler takes it, and FilePath keeps its old value. Afterwards GetExtension yields ".PNG", which matches ".png", the cursor shows a copy, and on release FilePath becomes C:\textures\Wood.PNG and LoadImagePath builds the bitmap from it. With C:\textures\notes.txt the extension ".txt" matches nothing, the effect is None, and FilePath and the preview are left alone.

A file with a right extension but broken contents gets past the check, because only the name is examined. It then goes through the same LoadImagePath call as a dialog choice, so the drop brings no separate rule for it. Reading the contents while the mouse is moving would be too heavy for a cursor hint. The File.Exists call on each move is cheap for local files and probably acceptable on a network share as well.

One comment becomes too narrow. LoadImagePath explains that its path is full because it comes from the dialog. Paths in a file drop are full as well, so new Uri still accepts them, but the comment should name both sources. The description at the top of the file should also mention dropping beside picking.

A test should pin down the acceptance rule and its effect. With a Texture set, a single existing .png or .PNG gives Copy and, once dropped, leaves that path in FilePath and a new bitmap in Image. Two files, a .txt file, a folder, plain text, or a missing Texture each give None and change nothing. It is also worth asserting that the filter text stays equal to the present literal, since it is now assembled. The real drag gesture needs a manual try in the property grid, because the host window could still influence it.

@@ -1,12 +1,15 @@
 /*
  * Edits a Texture property inside an Xceed property grid. The grid calls ResolveEditor, which
  * binds this control's Value to the property item. Each new non-null Texture that has an Image
- * refreshes the button preview and the X/Y text boxes. Picking a file writes its path and a newly
+ * refreshes the button preview and the X/Y text boxes. Picking a file, or dropping a single picture
+ * file on the button, writes its path and a newly
  * loaded bitmap into the current Texture, and shows the picture as a 50×50 thumbnail with a delete
  * menu. Deleting restores the plain 75×24 "picture" button and sets the Texture's FilePath to
  * "Delete".
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -30,9 +33,19 @@
    DependencyProperty.Register("Value", typeof(Texture), typeof(PropertyGridFilePicker),
        new FrameworkPropertyMetadata(new PropertyChangedCallback(ValuePropertyChangedCallback)));
 
+        /// <summary>
+        /// The picture types accepted both by the file dialog and by a drop on the button.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp" };
+
         public PropertyGridFilePicker()
         {
             InitializeComponent();
+
+            SelectImageButton.AllowDrop = true;
+            SelectImageButton.DragEnter += new DragEventHandler(SelectImageButton_DragOver);
+            SelectImageButton.DragOver += new DragEventHandler(SelectImageButton_DragOver);
+            SelectImageButton.Drop += new DragEventHandler(SelectImageButton_Drop);
         }
 
         public Texture Value
@@ -73,18 +86,15 @@
         private void SelectImageButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "图片(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
+            string patterns = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+            openFileDialog.Filter = "图片(" + patterns + ")|" + patterns;
 
             System.Windows.Forms.DialogResult dr = openFileDialog.ShowDialog();
             if (dr != System.Windows.Forms.DialogResult.Cancel)
             {
                 if (openFileDialog.CheckFileExists && Value != null)
                 {
-                    // This changes the bound Texture in place rather than assigning a new one, so
-                    // ValuePropertyChangedCallback does not fire and the preview is refreshed
-                    // directly below.
-                    Value.FilePath = openFileDialog.FileName;
-                    LoadImagePath(openFileDialog.FileName);
+                    ApplyImageFile(openFileDialog.FileName);
                 }
             }
 
@@ -94,11 +104,62 @@
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
-            // FileName from the dialog is a full path, which new Uri accepts as a file URI.
+            // The dialog and a file drop both supply a full path, which new Uri accepts as a
+            // file URI.
             bitmap.UriSource = new Uri(path);
             bitmap.EndInit();
             Value.Image = bitmap;
             LoadImage(bitmap);
+        }
+
+        private void ApplyImageFile(string path)
+        {
+            // This changes the bound Texture in place rather than assigning a new one, so
+            // ValuePropertyChangedCallback does not fire and the preview is refreshed
+            // directly below.
+            Value.FilePath = path;
+            LoadImagePath(path);
+        }
+
+        private void SelectImageButton_DragOver(object sender, DragEventArgs e)
+        {
+            // None shows the "no drop" cursor and keeps the Drop event from being raised.
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SelectImageButton_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e);
+            // Reporting Copy tells the drag source to leave its file where it is.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (path != null)
+            {
+                ApplyImageFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (Value == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A Texture takes one picture, so a drag of several files is refused as a whole.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(paths[0]);
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
         }
 
         public void LoadImage(BitmapImage source)
